The hour and June checks in the call report test select more rows than their expected totals describe: any department's extension 1101, and June of any year. Tie them to the department and the year they mean, so unrelated rows cannot skew the result.

The hour check asks for ExtensionNum='1101' and nothing else, then reads the first row. The June check asks for the department and RecordMonth=6 with no year, and also reads the first row. The expected numbers, however, are worked out for one department's 1101 and for the June of one year. The filters are therefore wider than the arithmetic they are compared with, and the checks hold only while the table happens to contain no other matching rows.

I narrow the where-clauses themselves, because the reports take whatever filter they are given and the looseness sits in the test. The hour filter starts from dept, as the June filter already does, and the June filter gains RecordYear=2023. Clearing the whole table first would also give clean totals, but it would leave the filters imprecise and could disturb rows that other tests probably rely on. I also replace the reading of Rows[0] with Assert.Single in both places, since a report that split its result over several rows would otherwise have only its first row examined.

To make the year part of the filter matter, I insert a June 2022 row for the same department just before the June check, with 7 local calls, 700 seconds and a charge of 1.4. With RecordMonth=6 alone, a report that sums correctly would give 12 calls, 1130 seconds and 2.4. With the year named it gives the expected 5, 430 and 1.0. The row goes in late on purpose: placed earlier, it would raise the hour and ranking totals checked above it.

For the hours, suppose another department had its own 1101 with Nine at 2. The present filter would either add it and give 5 instead of 3, or return a second row that goes unnoticed, depending on how the report groups. The narrowed filter keeps Nine at 3 and Ten at 1. I add no such row, because a second department's data might leak into other tests. It still has to be checked that the hour report accepts DepartmentID in its clause, which is probable since the rows carry that column.

@@ -56,8 +56,10 @@
             Assert.Equal(1.6m, Value(ranking.Rows[1], "TotalCharge"));
             Assert.Equal(210, Value(ranking.Rows[1], "TotalDuration"));
 
-            // The hour columns of 1101 sum to Nine = 3 + 0 and Ten = 0 + 1.
-            DataRow hours = reports.GetEmployeeCallTimeDataTable("ExtensionNum='1101'").Rows[0];
+            // The department is named as well, since another one may have an extension 1101 too.
+            // The hour columns of 1101 sum to Nine = 3 + 0 and Ten = 0 + 1, in a single row.
+            DataTable hourRows = reports.GetEmployeeCallTimeDataTable(dept + " and ExtensionNum='1101'");
+            DataRow hours = (DataRow)Assert.Single(hourRows.Rows);
             Assert.Equal(3, Value(hours, "Nine"));
             Assert.Equal(1, Value(hours, "Ten"));
 
@@ -67,9 +69,16 @@
             Assert.Equal(6.0m, Value(months, "JunCharge"));
             Assert.Equal(7.4m, Value(months, "YearCharge"));
 
-            // With the 市话 type only the Local columns count for June: 1 + 4 = 5 calls, 30 + 400 =
+            // A June row of 2022 must stay out of the June 2023 figures. It is added only here, so
+            // that the totals above do not include it.
+            DatabaseFixture.Exec("insert into m_calldayrecord(EmployeeID,ExtensionNum,EmployeeName,DepartmentName,DepartmentID,RecordDate,RecordYear,RecordMonth,"
+                + "LocalCount,LocalDuration,LocalCharge,InternalCount,InternalDuration,InternalCharge,InternationalCount,InternationalDuration,InternationalCharge,TotalCount,TotalDuration,TotalCharge,Nine,Ten) values "
+                + "(111,'1101','甲','J11部',11,'2022-06-10',2022,6, 7,700,1.4, 0,0,0, 0,0,0, 7,700,1.4, 7,0)");
+
+            // With the 市话 type only the Local columns count for June 2023: 1 + 4 = 5 calls, 30 + 400 =
             // 430 seconds and 0.2 + 0.8 = 1.0 charge.
-            DataRow june = reports.GetHuanbiCalculation(Enums.TELEPHONETRAFFICTYPE_CHINESE.市话, dept + " and RecordMonth=6").Rows[0];
+            DataTable juneRows = reports.GetHuanbiCalculation(Enums.TELEPHONETRAFFICTYPE_CHINESE.市话, dept + " and RecordYear=2023 and RecordMonth=6");
+            DataRow june = (DataRow)Assert.Single(juneRows.Rows);
             Assert.Equal(5, Value(june, "COUNTS"));
             Assert.Equal(430, Value(june, "DURATIONS"));
             Assert.Equal(1.0m, Value(june, "CHARGES"));
